A refresh of this printer's bidirectional information replaces the label data without saying whether the label is still the same. A caller that polls cannot tell a swapped or removed tape from an unchanged one, nor afterwards whether the data comes from the latest attempt, an unanswered one or a failed decode.

Callers should be told when a successful refresh finds a different label from the last one read, and be able to see that label, when it was read and how the latest refresh ended. Failed refreshes must never look like a tape change, nor should moving to another owner. Existing results stay as they are.

The refresh with the out parameter does one thing with the label data: it calls m_data.Refresh(torlafenStatus), sets IsInitialized and refreshed to true, and returns. Whatever was decoded before is gone at that point unless the caller copied it. Nothing compares the old label with the new one, so a tape swap and a plain re-read of the same tape look exactly alike from outside.

The two failure paths blur things further. When the status is null, the existing comment says m_data and IsInitialized stay as they were on entry, so the data belongs to some earlier attempt. When decoding throws, only a transactional refresh puts oldData back; otherwise Data is left with whatever m_data.Refresh got to. The error list tells the immediate caller that something went wrong, but anyone who looks at the object later has no way to ask how the last attempt ended.

The obvious small step is to compare Data before and after each refresh. I reject that, because Data is not a trustworthy baseline. A non-transactional decode that throws can leave it disturbed, and the next good refresh would then differ from it even though the tape never moved. A user would be told about a label change that is really a communication hiccup.

So I want a separate record of the last label that was actually read, written only after a successful decode. It has to be immutable, since a non-transactional refresh decodes into the same m_data object that Data hands out. A reference to the old data would silently turn into the new data. BeldeRixInstalledLabel therefore copies out the few values that matter: the y-number string, the printable width and the time of reading.

For identity I use the y-number and the printable width together. The y-number is the tag's key for the part lookup, and the width is what a layout probably depends on, so a difference in either is something a caller should hear about. The time of reading is deliberately left out of IsSameLabelAs, otherwise every refresh would count as a change. Exact comparison of the two doubles is fine here, because both come from the same GetTapePrintableWidth calculation and equal tags give equal results.

A missing tag needs its own meaning. The lookup comment says the key is "0" until a valid tag has been decoded, so I treat that string as no label and expose it through IsPresent. Pulling the tape out then shows up as a change whose current label is not present, and putting one in shows up the other way round. Two reads in a row without a tag should compare equal and stay quiet.

Take a first good refresh that decodes y-number "123456" with a printable width of 2.0, followed by one that decodes "654321" with 1.0. Today both calls end with refreshed true and IsInitialized true, and the second leaves no trace that the first was different. With the new code the first records its label and raises nothing, while the second raises InstalledLabelChanged once, with Previous.YNumber "123456" and Current.YNumber "654321". A third refresh that reads "654321" and 1.0 again raises nothing but moves ReadAtUtc forward.

Now put a failure between two reads of "123456". At present a non-transactional decode error leaves Data in an uncertain state and the following success simply overwrites it. In the new code the failed call sets LastRefreshOutcome to DecodeFailed and leaves InstalledLabel alone. The next success compares "123456" with "123456" and stays silent. An unanswered printer behaves the same way, except that the outcome is NoResponse.

I do not raise anything on the first successful read. There is no earlier label to compare with, and calling the first sight of a tape a change would make every start-up look like a swap. A caller who wants the starting value can read InstalledLabel, which is null until then. That keeps the event to one meaning: the label differs from the one last read on this printer.

The outcome is set to NoResponse at the very start of the refresh, before the status is requested. That covers the null case, and it also covers the request itself throwing, where a Succeeded left over from an earlier attempt would be misleading. It moves to Succeeded next to refreshed = true, and to DecodeFailed as the first statement of the catch, ahead of the error reporting. The error entries, the logging and the transactional restore there keep their present order.

Raising the event inside the existing try would be a mistake. A handler that throws would fall into the decode catch, be reported as a bidirectional data error and, in a transactional refresh, roll back perfectly good data. So the recording happens after that block, guarded by refreshed, and the call to handlers has its own catch that only logs. This class reports its failures through the error list, and a faulty listener should not turn a good refresh into an exception for whoever asked for it.

The new label is stored before handlers run. If a handler refreshes again, the inner call compares against the reading that has just been announced instead of the stale one, so it does not announce the same swap twice or recurse without end. Handlers run on the thread that called the refresh, which I note on the event because user interface listeners have to marshal for themselves.

Owner matters as well. The setter merely stores the printer today, but a remembered label belongs to one particular printer. If the object moves to a different one, comparing across the two would announce a swap that nobody made, so a different owner clears the recorded label and the outcome, and assigning the same owner again clears nothing. The printer class sets Owner to itself right after constructing the object, when there is nothing to clear, so it notices no difference. It also holds the object by its concrete class, so it can reach the new members directly; offering them through IBeldeRixBidirectionalInfo would mean extending that interface, which I leave for later.

Tests should pin down the silent first read, one event for a changed y-number, one for a changed width alone, and none for an identical re-read. They should also check removal and insertion through IsPresent, both kinds of failure between two equal reads, a throwing handler that leaves refreshed true and the error list empty, and the reset on a different owner. GetPrinterDataInfo is not virtual, so the tests probably have to supply status records through whatever StatusHelper reads, and that still has to be checked.

@@ -4,7 +4,9 @@
  * printer's Name, and hands it to a BeldeRixData that decodes the label tag fields. Label part,
  * tape colour and printable width are then derived from that data. Failures are added to the
  * caller's error list rather than thrown, and a transactional refresh keeps the previous data if
- * decoding fails. Many interface members are not supported here and throw NotSupportedException,
+ * decoding fails. Each successful refresh also records the installed label and raises
+ * InstalledLabelChanged when it differs from the label recorded before. Many interface members
+ * are not supported here and throw NotSupportedException,
  * while others return fixed values such as false, zero or null.
  */
 using System;
@@ -23,6 +25,76 @@
 
 namespace PrintEngine.PrinterServices.BeldeRix
 {
+    /// <summary>
+    /// Tells how the most recent refresh ended. NoResponse leaves Data untouched; after
+    /// DecodeFailed it may hold partly decoded values unless the refresh was transactional.
+    /// </summary>
+    public enum BeldeRixRefreshOutcome
+    {
+        NotAttempted,
+        NoResponse,
+        DecodeFailed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// The label found by one successful refresh. Instances never change, so one can be kept and
+    /// compared after Data has been decoded again.
+    /// </summary>
+    public class BeldeRixInstalledLabel
+    {
+        // The y-number string that stands for a record without a valid tag.
+        private const string NoTagYNumber = "0";
+
+        private readonly string m_yNumber;
+        private readonly double m_printableWidth;
+        private readonly DateTime m_readAtUtc;
+
+        public BeldeRixInstalledLabel(string yNumber, double printableWidth, DateTime readAtUtc)
+        {
+            m_yNumber = yNumber;
+            m_printableWidth = printableWidth;
+            m_readAtUtc = readAtUtc;
+        }
+
+        public string YNumber { get { return m_yNumber; } }
+        public double PrintableWidth { get { return m_printableWidth; } }
+        public DateTime ReadAtUtc { get { return m_readAtUtc; } }
+
+        /// <summary>
+        /// False when the printer answered but no valid label tag was decoded.
+        /// </summary>
+        public bool IsPresent { get { return m_yNumber != NoTagYNumber; } }
+
+        /// <summary>
+        /// Compares the labels only; the time of reading plays no part.
+        /// </summary>
+        public bool IsSameLabelAs(BeldeRixInstalledLabel other)
+        {
+            return other != null
+                && m_yNumber == other.m_yNumber
+                && m_printableWidth == other.m_printableWidth;
+        }
+    }
+
+    /// <summary>
+    /// Carries the label recorded before a refresh and the different one found by it.
+    /// </summary>
+    public class BeldeRixLabelChangedEventArgs : EventArgs
+    {
+        private readonly BeldeRixInstalledLabel m_previous;
+        private readonly BeldeRixInstalledLabel m_current;
+
+        public BeldeRixLabelChangedEventArgs(BeldeRixInstalledLabel previous, BeldeRixInstalledLabel current)
+        {
+            m_previous = previous;
+            m_current = current;
+        }
+
+        public BeldeRixInstalledLabel Previous { get { return m_previous; } }
+        public BeldeRixInstalledLabel Current { get { return m_current; } }
+    }
+
     public class BeldeRixBidirectionalInfo : IBeldeRixBidirectionalInfo
     {
         #region Properties - Public
@@ -33,8 +105,25 @@
         /// </summary>
         private IPrinter m_owner;
         private bool m_isInitialized;
+        private BeldeRixInstalledLabel m_installedLabel;
+        private BeldeRixRefreshOutcome m_lastRefreshOutcome = BeldeRixRefreshOutcome.NotAttempted;
         public IBeldeRixData Data { get { return m_data; } }
-        public IPrinter Owner { get { return m_owner; } set { m_owner = value; } }
+        public IPrinter Owner
+        {
+            get { return m_owner; }
+            set
+            {
+                // A label read from one printer says nothing about a swap on another, so label
+                // tracking starts over with a different owner.
+                if (!ReferenceEquals(m_owner, value))
+                {
+                    m_installedLabel = null;
+                    m_lastRefreshOutcome = BeldeRixRefreshOutcome.NotAttempted;
+                }
+
+                m_owner = value;
+            }
+        }
         /// <summary>
         /// Set true only by a successful Refresh; the one-argument Refresh clears it first, so a
         /// failed refresh through that overload leaves it false.
@@ -195,6 +284,27 @@
         }
 
         #endregion
+        #region Installed Label Tracking
+
+        /// <summary>
+        /// How the most recent refresh for the current owner ended.
+        /// </summary>
+        public BeldeRixRefreshOutcome LastRefreshOutcome { get { return m_lastRefreshOutcome; } }
+
+        /// <summary>
+        /// The label found by the last successful refresh, or null before the first one. Failed
+        /// refreshes leave it alone, so it can be older than the latest attempt.
+        /// </summary>
+        public BeldeRixInstalledLabel InstalledLabel { get { return m_installedLabel; } }
+
+        /// <summary>
+        /// Raised when a successful refresh finds a different label from the one recorded before,
+        /// including a label that was removed or inserted. The first successful refresh raises
+        /// nothing. Handlers run on the thread that called Refresh.
+        /// </summary>
+        public event EventHandler<BeldeRixLabelChangedEventArgs> InstalledLabelChanged;
+
+        #endregion
         #region Fields - Private
 
         /// <summary>
@@ -210,6 +320,7 @@
         /// <summary>
         ///  Refreshes the printer bidirectional information instance using
         ///  data from the already discovered printer (named on the other object).
+        ///  Label changes are announced as in the other overload.
         /// </summary>
         public void Refresh(List<PrinterCommunicationError> printerCommunicationErrors)
         {
@@ -223,10 +334,15 @@
         /// <summary>
         ///  Refreshes the printer bidirectional information instance using
         ///  data from the already discovered printer (named "Name" on the other object) .
+        ///  On success the installed label is recorded, and InstalledLabelChanged is raised if it
+        ///  differs from the label recorded before.
         /// </summary>
         public void Refresh(out bool refreshed, List<PrinterCommunicationError> printerCommunicationErrors, bool transactional = false)
         {
             refreshed = false;
+            // Set before the query, so that a query that throws does not leave an older outcome.
+            m_lastRefreshOutcome = BeldeRixRefreshOutcome.NoResponse;
+
             // A null status means no usable response: no document, no status element, or text too
             // short for the record. It is reported as a missing-data error, refreshed stays false,
             // and m_data and IsInitialized stay as they were on entry.
@@ -257,12 +373,14 @@
 
                 IsInitialized = true;
                 refreshed = true;
+                m_lastRefreshOutcome = BeldeRixRefreshOutcome.Succeeded;
             }
             catch (Exception e)
             {
                 // Decoding errors are logged and added to the caller's list instead of
                 // propagating; refreshed stays false and IsInitialized keeps whatever value it
                 // had.
+                m_lastRefreshOutcome = BeldeRixRefreshOutcome.DecodeFailed;
                 String reason = Resources.PrintEngineReadWriteErrorReasonException;
                 printerCommunicationErrors.AddBidiDataError(reason, e);
                 ProxyLogger.Instance.Error(e);
@@ -273,6 +391,12 @@
                     m_data = oldData;
                 }
             }
+
+            // Done outside the try block so that nothing here is mistaken for a decoding error.
+            if (refreshed)
+            {
+                RecordInstalledLabel();
+            }
         }
 
         /// <summary>
@@ -309,6 +433,49 @@
 
         #endregion
 
+        #region Methods and Functions - Private
+
+        /// <summary>
+        /// Records the label in the data just decoded and announces it when it differs from the
+        /// one recorded before. Called only after a successful decode.
+        /// </summary>
+        private void RecordInstalledLabel()
+        {
+            BeldeRixInstalledLabel previous = m_installedLabel;
+            BeldeRixInstalledLabel current = new BeldeRixInstalledLabel(
+                this.Data.GetYNumberString(), GetTapePrintableWidth(), DateTime.UtcNow);
+
+            // Stored before handlers run, so a handler that refreshes again is compared with this
+            // reading and does not announce the same change twice.
+            m_installedLabel = current;
+
+            if (previous != null && !current.IsSameLabelAs(previous))
+            {
+                RaiseInstalledLabelChanged(previous, current);
+            }
+        }
+
+        private void RaiseInstalledLabelChanged(BeldeRixInstalledLabel previous, BeldeRixInstalledLabel current)
+        {
+            EventHandler<BeldeRixLabelChangedEventArgs> handler = InstalledLabelChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new BeldeRixLabelChangedEventArgs(previous, current));
+            }
+            catch (Exception e)
+            {
+                // The refresh has already succeeded; a faulty handler must not undo that.
+                ProxyLogger.Instance.Error(e);
+            }
+        }
+
+        #endregion
+
         public LabelPartInfo GetLabelPartInfo(PartsDatabase PartsDB)
         {
             // The search key is the tag's number, formatted as plain decimal digits, together with
